A font subset with more than 100 glyphs gets all its glyph-to-Unicode mappings in a single bfrange section, although the CMap format allows at most 100 entries per section. Strict readers may reject or cut short such a map, and copying or searching text then fails. Large subsets should produce a conforming map covering every glyph. Output for 100 glyphs or fewer must stay the same.

The CMap program is assembled as text in generateCmapContents. After the code space range it puts fontItems.Length straight in front of beginbfrange, loops over every item to write one single-glyph range each, and closes with endbfrange. Nothing bounds that count. The CMap format limits each beginbfrange section to 100 entries, so a subset with more glyphs than that yields a section a strict reader is entitled to refuse. Lenient readers probably accept it, which makes the problem easy to overlook.

The format's own answer is to write several sections one after another, each announcing its own count. I do that by moving the section text into a small helper that takes a start index and a count, and by letting generateCmapContents step through the array in portions of at most 100. Merging neighbouring glyphs into wider ranges would make the map shorter, but it does not solve this: a subset with scattered glyphs can still need more than 100 ranges. It would also alter the output of small fonts for no need here. Switching to bfchar entries gains nothing either, since they carry the same limit.

With 250 items the present lines write "250 beginbfrange", 250 mapping lines and one "endbfrange". The new lines write sections headed "100 beginbfrange", "100 beginbfrange" and "50 beginbfrange", each closed by its own "endbfrange", with the same 250 mapping lines in the same order. With 40 items both versions give "40 beginbfrange", 40 lines and "endbfrange", followed by "endcmap", so that text is identical character for character.

The boundaries deserve care. Exactly 100 items must stay in one section, and 101 must become 100 and 1, with no empty section trailing behind. An empty array is the odd case: today it produces "0 beginbfrange" directly followed by "endbfrange". A plain while loop would drop that pair, so I use a do-while, which always writes the first section and keeps the result as it is. A zero-sized portion can only occur for the empty array, where the loop condition is false at once, so the loop always ends.

Callers need no adjustment: TTFont passes its items to TTCmap.write and gets a reference back, and neither the signature nor the meaning of the arguments moves. The code space line is written before the sections and still spans the first to the last item, because the items are neither reordered nor split into separate maps. A test should build maps for 0, 1, 100, 101 and 250 items, check that every announced count matches the mapping lines in its section and never exceeds 100, and confirm that all the mappings together equal the input in order. For the sizes up to 100 it should also pin the complete text, so that small fonts demonstrably keep what they get now.

@@ -60,6 +60,27 @@
             return "<" + genrap.pdfgenerator.utils.TextUtils.prefaceString(java.lang.Integer.toString(i, 16), 4) + ">";
         }
 
+        /// <summary>
+        /// The CMap format allows at most this many entries between beginbfrange and endbfrange.
+        /// </summary>
+        private const int MAX_BFRANGE_ENTRIES = 100;
+
+        /// <summary>
+        /// Appends one complete bfrange section for count items, beginning at index start. The
+        /// count must not exceed MAX_BFRANGE_ENTRIES.
+        /// </summary>
+        private static void appendBfRangeSection(genrap.pdfgenerator.utils.ByteBufferBuilder totalBuf, FontItem[] fontItems, int start, int count) {
+            totalBuf.append(count + " beginbfrange" + "\n");
+
+            // One single-glyph range per item: glyph 36 mapped to Unicode 65 gives
+            // "<0024><0024><0041>".
+            for (int i = start; i < start + count; i++) {
+                totalBuf.append(getHexString(fontItems[i].glyphIndex) + getHexString(fontItems[i].glyphIndex) + getHexString(fontItems[i].uCode) + "\n");
+            }
+
+            totalBuf.append("endbfrange" + "\n");
+        }
+
         /**
          * @param refNumber Is not neccesery; encryption is applied to the whole stream by the caller.
          */
@@ -88,15 +109,18 @@
                 totalBuf.append(getHexString(fontItems[0].glyphIndex) + getHexString(fontItems[fontItems.Length - 1].glyphIndex) + "\n");
             }
 
-            totalBuf.append("endcodespacerange" + "\n" + fontItems.Length + " beginbfrange" + "\n");
+            totalBuf.append("endcodespacerange" + "\n");
 
-            // One single-glyph range per item: glyph 36 mapped to Unicode 65 gives
-            // "<0024><0024><0041>".
-            for (int i = 0; i < fontItems.Length; i++) {
-                totalBuf.append(getHexString(fontItems[i].glyphIndex) + getHexString(fontItems[i].glyphIndex) + getHexString(fontItems[i].uCode) + "\n");
-            }
+            // Larger subsets are spread over several sections. The first section is always
+            // written, so an empty array gives one section without entries.
+            int sectionStart = 0;
+            do {
+                int sectionSize = System.Math.Min(fontItems.Length - sectionStart, MAX_BFRANGE_ENTRIES);
+                appendBfRangeSection(totalBuf, fontItems, sectionStart, sectionSize);
+                sectionStart += sectionSize;
+            } while (sectionStart < fontItems.Length);
 
-            totalBuf.append("endbfrange" + "\n" + "endcmap" + "\n" + "CMapName currentdict /CMap defineresource pop" + "\n" + "end end" + "\n");
+            totalBuf.append("endcmap" + "\n" + "CMapName currentdict /CMap defineresource pop" + "\n" + "end end" + "\n");
 
             genrap.pdfgenerator.utils.ByteArrayContainer result = totalBuf.dispose();
 
